The code that puts a UI prefab on screen exists twice in GameWidgetManager: once for ordinary widgets and once for the shared black mask. Both load from the same Resources folder, parent the view under the panel layer and reset its scale, each with its own copy of the path and steps. A change to the folder, the layer or the placement has to be made in both, and missing one leaves the mask out of line with the panels it sits beside. Keep that knowledge in one place, with object names, results and order of work unchanged.

CreateWidget and CallBlackMask both bring a prefab into the scene by the same route. Each loads a GameObject from under Prefabs/Widgets/, instantiates it, takes its UIView, asks UIRoot for the root of PanelLayer, parents the view there with worldPositionStays set to false, and sets localScale to Vector3.one. Apart from how the path is formed, the only step inside that run that differs is the line in CreateWidget that gives the object the widget's name.

The cost lies in what the two copies have to agree on. The mask is positioned by SetSiblingIndex using the index of another transform, and the comment there says this lines up only when that transform is also a child of the panel layer. So the mask and the widgets must share a parent for the ordering to mean anything, yet that parent is chosen in two separate methods. If someone moves widgets to another layer and overlooks the mask, everything still compiles and the mask simply ends up in the wrong place. The folder text is repeated in the same way.

I want one definition of the folder and one definition of how a view is placed. The folder becomes a private constant, WidgetPrefabFolder, and the mask's prefab name becomes BlackMaskPrefabName. InstantiateWidgetPrefab turns a prefab name into a fresh GameObject, and AttachToPanelLayer takes that object, places it and returns its UIView. Both public methods then say only what is particular to them.

A single helper doing load and placement together is the obvious alternative, and it would be a little shorter. The naming step is what stops me. CreateWidget renames the object straight after instantiating it and before it is parented, so anything that reacts to the parent change sees the final name. With one combined helper I would either rename after parenting, which shifts that order, or pass an optional name that the mask has to leave out. Two small helpers let CreateWidget rename between them and keep the sequence exactly as it is.

The mask does not get renamed today, so Unity's default clone name stays on it. It would be tempting to tidy that up while the code is being shared, but something may look the object up by that name, and it is not part of this work. I leave it alone and note in the comment on InstantiateWidgetPrefab that naming is up to the caller. The safe area step also stays in CreateWidget: the mask does not go through it now, and a full-screen mask probably should not be shrunk to the safe area.

Take a widget type whose member is called X. Today resPath is the folder text joined to the enum value, which gives Prefabs/Widgets/X, and the object is then named X. Under the new lines widgetName is X, InstantiateWidgetPrefab joins it to the folder and loads Prefabs/Widgets/X, and go.name is set to X. String concatenation with an enum uses the same text as ToString, so the path cannot differ. For the mask, the constant BlackMaskView joined to the folder gives Prefabs/Widgets/BlackMaskView, the same path as the literal it replaces, and the object keeps the name BlackMaskView(Clone).

Failure cases keep their shape as well. If no prefab exists at the path, Resources.Load returns null and Instantiate throws, as now, before anything is parented. If the prefab has no UIView, the failure still comes when its transform is used, after the root has been looked up. In both methods the field or dictionary entry is assigned only once placement has succeeded, so a failed attempt does not leave a half-prepared view behind in either of them. I add no new checks, because a missing prefab is a project mistake that should stay loud.

The signatures of CreateWidget, CallBlackMask and TestCreateWidget do not change, and the helpers and constants are private, so callers should need no attention. Private constants are not serialized either, so scenes and prefabs that hold this component are unaffected. The comment explaining that the enum name is the prefab name still holds and stays beside the line that now relies on it.

A play mode test should pin down the points where the two methods agree and where they differ. After creating a widget, its view should be a child of the panel layer root with a local scale of one, and its object should carry the enum member's name. After calling for the mask with that widget's transform, the mask should have the same parent and scale and still carry the clone name. A second call for the mask should return the same instance, which shows that the load still happens only when the field is empty.

@@ -14,6 +14,13 @@
 {
     public class GameWidgetManager : SerializedMonoBehaviour
     {
+        /// <summary>
+        /// Resources folder that holds every widget prefab, the black mask included.
+        /// </summary>
+        private const string WidgetPrefabFolder = "Prefabs/Widgets/";
+
+        private const string BlackMaskPrefabName = "BlackMaskView";
+
         /// <summary>
         /// Set in Awake, so the last instance to wake wins.
         /// </summary>
@@ -46,13 +53,10 @@
             }
 
             // The enum name is the prefab name: member X loads Prefabs/Widgets/X.
-            var resPath = "Prefabs/Widgets/" + widgetType;
-            var go = Instantiate(Resources.Load<GameObject>(resPath));
-            go.name = widgetType.ToString();
-            var uiView = go.GetComponent<UIView>();
-            var canvas = UIRoot.Instance.GetRoot(UIRoot.GameUiLayer.PanelLayer);
-            uiView.transform.SetParent(canvas, false);
-            uiView.transform.localScale = Vector3.one;
+            var widgetName = widgetType.ToString();
+            var go = InstantiateWidgetPrefab(widgetName);
+            go.name = widgetName;
+            var uiView = AttachToPanelLayer(go);
             widgetViews[widgetType] = uiView;
             var safeAreaHelper = go.GetComponent<SafeAreaHelper>();
             if (safeAreaHelper != null)
@@ -67,12 +71,7 @@
         {
             if (blackMask == null)
             {
-                var go = Instantiate(Resources.Load<GameObject>("Prefabs/Widgets/BlackMaskView"));
-                var uiView = go.GetComponent<UIView>();
-                var canvas = UIRoot.Instance.GetRoot(UIRoot.GameUiLayer.PanelLayer);
-                uiView.transform.SetParent(canvas, false);
-                uiView.transform.localScale = Vector3.one;
-                blackMask = uiView;
+                blackMask = AttachToPanelLayer(InstantiateWidgetPrefab(BlackMaskPrefabName));
             }
 
             // Takes the index within tf's own parent, so it lines up only when tf is also a child
@@ -86,5 +85,28 @@
         {
             CreateWidget(testCreateWidgetType);
         }
+
+        /// <summary>
+        /// Instantiates a prefab from the widget folder. The object keeps Unity's "(Clone)" name
+        /// unless the caller renames it.
+        /// </summary>
+        private static GameObject InstantiateWidgetPrefab(string prefabName)
+        {
+            return Instantiate(Resources.Load<GameObject>(WidgetPrefabFolder + prefabName));
+        }
+
+        /// <summary>
+        /// Parents the object's view under the panel layer at unit scale and returns the view.
+        /// Widgets and the black mask both go through here, because the mask is ordered by
+        /// sibling index and so needs the same parent as the panels.
+        /// </summary>
+        private static UIView AttachToPanelLayer(GameObject go)
+        {
+            var uiView = go.GetComponent<UIView>();
+            var canvas = UIRoot.Instance.GetRoot(UIRoot.GameUiLayer.PanelLayer);
+            uiView.transform.SetParent(canvas, false);
+            uiView.transform.localScale = Vector3.one;
+            return uiView;
+        }
     }
 }
